The self-audit list's error handling loses data and hides causes. If one row in a polled batch cannot be read, the rest of that batch is dropped. Rows already taken are not shown until more rows arrive. Because the highest rowNumber has already moved on, rows later in the batch can be skipped for good. A connection left Broken is never reopened, so every later tick fails. Load logs nothing when the connection string or configured refresh rate is bad. Query failures and list-drawing failures are logged without enough context to diagnose, or not at all.

The polling tick in _timer_Elapsed builds one query, fills a DataTable and then walks the rows in a single foreach. The whole tick is covered by one try whose catch logs ERR_U2002 with only exc.Message. The first statement of each row raises _lastID to the row's rowNumber if that is higher. Then the row's columns are cast: rowNumber to int, EffDate to DateTime, the three text columns to string. The line is inserted at the front of fileFull. Only after the loop does SetCount run, guarded by table.Rows.Count > 0.

That order is the weakness. If any cast in the middle of a batch throws, control jumps straight to the outer catch. The rows already inserted sit in fileFull, but VirtualListSize is never updated, so the list does not show them until some later batch brings new rows. Worse, the query orders by EffDate, not by rowNumber. _lastID has already been raised to the highest rowNumber seen before the failure. Any later row in the same batch with a lower rowNumber will never match rowNumber > _lastID again, so it is lost for good.

A concrete case: a batch returns rowNumber 12 at 10:00, rowNumber 10 at 10:01 whose text column cannot be cast, and rowNumber 11 at 10:02. Today, row 12 raises _lastID to 12 and is inserted. Row 10 leaves _lastID at 12 and then throws, and row 11 is never looked at. The next tick asks for rowNumber > 12, so row 11 never appears, and row 12 stays invisible until more rows come. With the change, row 12 is inserted. Row 10 is counted as skipped. Row 11 is inserted, and the guarded SetCount runs because the batch had rows. The list grows by two, and one log line says that 1 of 3 rows was skipped and names the first failure as row 10.

So each row's work goes into its own try. A failing row is counted and the rest of the batch goes on. The counter and the first failure's text are kept, and after the loop a single ERR_U2002 line reports how many rows of the batch were skipped, with the first reason. I do not log once per row. If a whole batch fails the same way, for instance a column whose type no longer matches the cast, one line per row would write up to a thousand log entries every tick. A summary with the first cause says the same thing once.

The row's rowNumber is read with Convert.ToString for the message. That cannot throw on DBNull, so building the message inside the per-row catch does not itself fail. When rowNumber can be read, _lastID has already moved past the bad row before its other casts run. That row is therefore reported once and not fetched again on every tick. When rowNumber itself cannot be cast to int, _lastID does not move. The row will come back and be reported again each tick, and the summary line makes that visible.

The outer catch stays, because the query and the Fill can still fail for reasons that have nothing to do with a single row. Today it gives only the exception message. I split it in two. A SqlException branch adds exc.Number, which tells a timeout from a missing table, a permission problem or a dropped connection. Both branches append the query text. The query holds the table name, the clauses and the rowNumber bound, but no parameter values, so it does not leak the filter text or the dates. For the catch blocks to use query, its declaration at the top of the method must be initialised to an empty string. Today it is only declared, and it is assigned inside the try.

OpenConnection opens the connection only when the state is Closed and returns true for every other state. A SqlConnection that the server drops can end up Broken. In that state the method says all is well, and every tick then fails in Fill with the same error while the view never recovers. I close a Broken connection first and then take the existing Closed path to open it again. If opening fails, the log line now also says what state the connection was in before the attempt, which separates "could not reach the server" from "was broken and could not be reopened". The summary comment on OpenConnection described the old rule, so it is rewritten to match. Open, Connecting, Executing and Fetching still return true unchanged. Because the tick runs under alock with the timer switched off, those in-between states should not be seen here anyway.

In Load, the ERR_U2001 constant exists but nothing uses it, and Load has no error handling. Two statements there can realistically throw on bad input. The SqlConnection constructor throws on a malformed connection string. The System.Timers.Timer constructor throws when _duration, read from the configured RefreshRate, is zero or less, or too large for an int interval. The caller gets the exception, but nothing is logged. The timer's exception text does not say that the configuration is the cause.

I do not want to change what callers get from Load, so in both cases I log and let the exception travel on. For the connection string, the catch logs ERR_U2001 with the database name and the exception message and then rethrows the same exception. It deliberately does not log the connection string, which can hold credentials. For the refresh rate, Load checks before building the timer that _duration is greater than 0 and no more than int.MaxValue. Written as a negated range test, the check also catches NaN. Otherwise it logs and throws an ArgumentOutOfRangeException that names RefreshRate and carries the value. Callers will notice one thing: a bad refresh rate now gives an ArgumentOutOfRangeException with a clearer message, instead of the timer's plain ArgumentException. It derives from ArgumentException, so anything catching that still works. Both checks sit where the old statements were, so the steps before them, clearing the list and building SQL_TABLE, still run first as they do today.

The last gap is in SelfAuditListView_RetrieveVirtualItem. Its catch is bare and silent. The item goes back with empty text and nobody learns why a row drew blank. It now catches Exception and logs ERR_U2003 with the item index and the message, and still returns the empty item as before. GetLine already logs out-of-range indexes with the same code, so the two drawing failures read alike in the log.

I considered moving SetCount into the finally so the list stays in step whatever happens. With the per-row catch, the loop no longer stops half-way through a batch because of a bad row. The existing guarded SetCount after the loop is then enough, and I leave it alone. StopProcessing swallows everything on purpose: it is called before Load has ever run, and logging there would report an error on every normal start. It stays as it is.

Tests should cover the following. A batch with one uncastable row in the middle still adds the rows after it, VirtualListSize equals fileFull.Count afterwards, and exactly one summary line is logged. A batch where every row fails logs one line and not one per row. A connection forced into Broken is reopened on the next tick. Load with a RefreshRate of 0 throws ArgumentOutOfRangeException and logs ERR_U2001. Load with a malformed connection string rethrows the original exception, and its log line contains the database name but not the connection string.

@@ -111,8 +111,27 @@
         SQL_TABLE = @" " + database + "..";
         SQL_TABLE += "Alravio_S3lfAud1t (NOLOCK) ";
 
-        _conn = new SqlConnection( connectionString );
+        try
+        {
+          _conn = new SqlConnection( connectionString );
+        }
+        catch (Exception exc)
+        {
+          // A malformed connection string fails here. The string itself is not logged because it
+          // may hold credentials.
+          Debug.Log.LogError(ERR_U2001 + "invalid connection string for database '" + database + "': " + exc.Message);
+          throw;
+        }
         _lastID = 0;
+
+        // The Timer constructor rejects an interval of zero or less, or one above int.MaxValue,
+        // with a bare ArgumentException; say which setting is at fault instead.
+        if (!(_duration > 0 && _duration <= int.MaxValue))
+        {
+          string msg = "refresh rate must be greater than 0 and at most " + int.MaxValue + " milliseconds, configured value is " + _duration;
+          Debug.Log.LogError(ERR_U2001 + msg);
+          throw new ArgumentOutOfRangeException("RefreshRate", _duration, msg);
+        }
 
         // System.Timers.Timer takes its interval in milliseconds. With this control as its
         // synchronizing object, Elapsed runs on the control's thread, which alone touches fileFull.
@@ -125,7 +144,8 @@
 
     private void _timer_Elapsed( object sender, System.Timers.ElapsedEventArgs e )
     {
-      string query;
+      // Initialised here so the catch blocks can log the query that failed.
+      string query = "";
 
       lock (alock)
       {
@@ -173,47 +193,74 @@
           DataTable table = new DataTable();
           adapter.Fill(table);
 
+          // A row that cannot be read is skipped so the rest of the batch still loads. Rows come
+          // in EffDate order, not rowNumber order, so stopping half-way would lose later rows
+          // whose rowNumber is already below _lastID.
+          int skipped = 0;
+          string firstError = "";
+
           foreach (DataRow row in table.Rows)
           {
-            // don't change "_lastID" if is less than the previously one
-            if ((int)row["RowNumber"] > _lastID) _lastID = (int)row["RowNumber"];
-
-            // The four texts follow the column header order: date, user, workstation, description.
-            string[] text = new string[4];
-            int i = -1;
-            string dt = ((DateTime)row["EffDate"]).ToString();
-
-            string userIdentity = row["userIdentity"] == DBNull.Value ? "" : (string)row["userIdentity"];
-            string eventDescr = row["eventDescr"] == DBNull.Value ? "" : (string)row["eventDescr"];
-            string host = row["workstation"] == DBNull.Value ? "" : (string)row["workstation"];
-
-            text[++i] = dt;
-            text[++i] = userIdentity;
-            text[++i] = host;
-            text[++i] = eventDescr;
-
-            string s = "";
-            // Every element gets a tab after it, so the line ends with a tab. Splitting it later
-            // gives five parts, and the last one is empty.
-            foreach (string element in text) s += element + '\t';
-
-            LineItem line;
-            line.display = s;
-            line.index = (int)row["rownumber"];
-
-            // Rows arrive in ascending EffDate order, so putting each at the front reverses them:
-            // rows A, B, C become C, B, A.
-            fileFull.Insert(0, line );
+            try
+            {
+              // don't change "_lastID" if is less than the previously one
+              if ((int)row["RowNumber"] > _lastID) _lastID = (int)row["RowNumber"];
+
+              // The four texts follow the column header order: date, user, workstation, description.
+              string[] text = new string[4];
+              int i = -1;
+              string dt = ((DateTime)row["EffDate"]).ToString();
+
+              string userIdentity = row["userIdentity"] == DBNull.Value ? "" : (string)row["userIdentity"];
+              string eventDescr = row["eventDescr"] == DBNull.Value ? "" : (string)row["eventDescr"];
+              string host = row["workstation"] == DBNull.Value ? "" : (string)row["workstation"];
+
+              text[++i] = dt;
+              text[++i] = userIdentity;
+              text[++i] = host;
+              text[++i] = eventDescr;
+
+              string s = "";
+              // Every element gets a tab after it, so the line ends with a tab. Splitting it later
+              // gives five parts, and the last one is empty.
+              foreach (string element in text) s += element + '\t';
+
+              LineItem line;
+              line.display = s;
+              line.index = (int)row["rownumber"];
+
+              // Rows arrive in ascending EffDate order, so putting each at the front reverses them:
+              // rows A, B, C become C, B, A.
+              fileFull.Insert(0, line );
+            }
+            catch (Exception exc)
+            {
+              // If its rowNumber could be read, _lastID is already past this row, so it is
+              // reported once and not fetched again.
+              if (skipped == 0)
+                firstError = "row " + Convert.ToString(row["rowNumber"]) + ": " + exc.Message;
+              skipped++;
+            }
           }
+
+          // One line per batch, so a batch where every row fails does not flood the log.
+          if (skipped > 0)
+            Debug.Log.LogError(ERR_U2002 + skipped + " of " + table.Rows.Count + " rows skipped, first: " + firstError);
 
           // VirtualListSize changes only when new rows came in; the ListView then asks for items
           // up to the new count.
           if (table.Rows.Count > 0)
             SetCount();
         }
+        catch (SqlException exc)
+        {
+          // The number tells a timeout from a missing table or a dropped connection. The query
+          // text holds no parameter values.
+          Debug.Log.LogError(ERR_U2002 + "SQL error " + exc.Number + ": " + exc.Message + " Query: " + query);
+        }
         catch (Exception exc)
         {
-          Debug.Log.LogError(ERR_U2002 + exc.Message);
+          Debug.Log.LogError(ERR_U2002 + exc.Message + " Query: " + query);
         }
         finally
         {
@@ -337,9 +384,11 @@
             lvItem.SubItems.Add( child );
         }
       }
-      catch
-      {
-        // If splitting fails, the item is handed back with empty text.
+      catch (Exception exc)
+      {
+        // If splitting fails, the error is logged with the index and the item is handed back
+        // with empty text.
+        Debug.Log.LogError(ERR_U2003 + "item " + e.ItemIndex + ": " + exc.Message);
         lvItem.Text = "";
       }
       finally
@@ -369,19 +418,24 @@
     }
 
     /// <summary>
-    /// Opens the connection only when it is Closed and returns true in any other state. It logs the
-    /// error and returns false if opening throws; the tick then skips the query.
+    /// Opens the connection when it is Closed. A Broken connection, left behind when the server
+    /// drops it, is closed first and opened again; in any other state it returns true as it is.
+    /// It logs the error, with the state the connection was in, and returns false if opening
+    /// throws; the tick then skips the query.
     /// </summary>
     public bool OpenConnection()
     {
+      ConnectionState state = ConnectionState.Closed;
       try
       {
+        state = _conn.State;
+        if (state == ConnectionState.Broken) _conn.Close();
         if (_conn.State == ConnectionState.Closed) _conn.Open();
         return true;
       }
       catch (Exception exc)
       {
-        Debug.Log.LogError(ERR_U2005 + exc.Message);
+        Debug.Log.LogError(ERR_U2005 + exc.Message + " (connection state was " + state + ")");
       }
 
       return false;
